When several videos are selected and automatic start is chosen in the start-mode dropdown, the first video the page cannot accept stops everything. Videos after it in the selection keep their old setting, so the outcome depends on selection order. A video that already is the page's full-screen autoplay video even blocks itself. I want the choice applied to every selected video that can take it, with only conflicting ones left as they are. The dropdown should then show the stored start mode of the first refused video, and putting that value back must not change any selected video.

The start-mode handler walks the selection and applies the chosen index to each ItemVideo. When the index is AUTO_PLAY and the item's FullScreenMode is 0, it asks CanAddThisVideo whether the current page can take another full-screen autoplay video. If the answer is no, it writes the item's stored StartSetting back to the dropdown and returns from the whole handler. That return is the cause of the trouble: a verdict about one video ends the work for all the videos after it.

The effect depends on order. Say the page already has a full-screen autoplay video X outside the selection, and the user selects A, B and C, where A is full screen without autoplay and B and C have FullScreenMode 1. Choosing AUTO_PLAY today refuses A first, so B and C are never touched, although the rule does not concern them at all. If the same three come in the order B, C, A, then B and C are changed and only A is refused. With the new lines both orders give the same result: B and C start automatically, and A keeps its stored setting.

The second half of the problem sits in CanAddThisVideo. Its scan does not exempt NewItem, so a video on the page that already has FullScreenMode 0 and AUTO_PLAY is counted against itself. Take a selection of that video, H, followed by a windowed video W. Today H is refused because of its own state, and W is left alone. Under the new behaviour H is not a conflict, and W gets the setting.

Merely replacing the return with a continue is tempting, but it leaves H reported as refused. Suppose H is followed by F, a full-screen video with another start mode. F is the real conflict, yet the first refusal would be H, and the dropdown would show H's AUTO_PLAY as if the choice had succeeded everywhere. With the item itself left out of the scan, the first refusal is F, and the dropdown shows F's stored start mode. So I need both parts.

CanAddThisVideo is public, so I do not want to alter its default answer. An optional fourth parameter, SkipSelf, defaulting to false, keeps source calls with two or three arguments compiling and giving the same result. Only the start-mode handler passes true. The existing CheckSelf parameter answers a different question, namely whether the item itself has the critical combination at all, so bending it to this purpose would confuse two meanings.

Writing the dropdown back needs more care than before. Setting a dropdown value in Unity can raise its changed event, and whether SetPlayerPlayModeDropdown suppresses that still has to be checked. If it does not, the handler would run again with the refused video's old start mode and apply it to the whole selection, undoing what B and C just received. I therefore hold a flag, _restoringMenu, during the write-back and let the handler return at once while it is set. If the setter is silent, the flag costs nothing. Clearing it in a finally block means an exception from the menu cannot leave the dropdown dead.

I do the write-back once, after the loop, rather than at each refusal. Otherwise the last refused video would decide what the dropdown shows, and the control could be set several times during one choice. Showing the first refused video also matches what a user sees today when a single video is refused. In a mixed outcome one dropdown cannot express both values, and showing the setting that the refused video kept is the more useful signal.

There is a subtle case when no video on the page holds the combination yet and two full-screen videos are selected. The first one passes and takes AUTO_PLAY; the second is then checked against a page that now has the first, provided SetMediaPlrStartMode updates the item's data straight away, which it probably does. The second is refused, so the limit of one per page survives. Checking all items before changing any would let both through, which is why the check stays inside the loop.

The PlayMode statistic is not sent today when a video is refused, and I keep that, even when other videos in the selection were changed. A choice that only involves the current holder, or the holder plus windowed videos, is no longer a refusal, so it now does reach the statistic. The refusal path also calls ProfilerLog.EndRecord now; the present early return leaves the record begun at the top of the handler open.

Tests should pin the A, B, C case in both orders, the holder followed by a windowed video, and the holder followed by a conflicting full-screen video, checking the dropdown value as well as the items. One more should use a menu whose setter raises the changed event and confirm that the accepted videos keep AUTO_PLAY. Finally, CanAddThisVideo called with two arguments for the current holder must still return false, and with SkipSelf it must return true unless another video has the same combination.

@@ -32,6 +32,11 @@
         /// </summary>
         VideoMenuBar _mediaplayermenu;
         /// <summary>
+        /// True while a refused start mode is being written back to the dropdown, so that a change
+        /// event raised by the write-back is not applied to the selection.
+        /// </summary>
+        bool _restoringMenu = false;
+        /// <summary>
         /// 初始化菜单监听
         /// </summary>
         public void Init(VideoMenuBar menu)
@@ -112,7 +117,12 @@
         private void OnPlayModeDropdownValChangedListener(int index)
         {
 
+            // The dropdown is only being set back after a refusal; nothing was chosen.
+            if (_restoringMenu) return;
+
             ProfilerLog.StartRecord("音视频-设置开始播放方式");
+            // The first selected video that could not take the chosen start mode, if any.
+            ItemVideo refusedVideo = null;
             List<BaseInstance> selecteditmes = Autofac.DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
             if (selecteditmes != null && selecteditmes.Count > 0)
             {
@@ -122,17 +132,21 @@
                     if (itemVideo != null)
                     {
                         // Switching to AUTO_PLAY while the item has FullScreenMode 0 is allowed
-                        // only if no video on the current page already has that same combination.
+                        // only if no other video on the current page already has that same
+                        // combination.
                         if (index ==(int)PLAYING_SETTING.AUTO_PLAY && (itemVideo.Data as ItemDataVideo).FullScreenMode== 0)
                         {
                             PageInstance currentPage = FileManager.Instance.CurrentFile.CurrentPage;
-                            if (!CanAddThisVideo(currentPage, itemVideo))
+                            if (!CanAddThisVideo(currentPage, itemVideo, false, true))
                             {
-                                // On refusal, the dropdown is set back to the item's stored
-                                // StartSetting and the handler returns. Selected items after this
-                                // one are left unchanged, and the statistic event is not sent.
-                                _mediaplayermenu.SetPlayerPlayModeDropdown((int)(itemVideo.Data as ItemDataVideo).StartSetting);
-                                return;
+                                // A refused video keeps its stored StartSetting and is passed
+                                // over, so the selected items after it are still handled. The
+                                // dropdown is set back once, after the loop.
+                                if (refusedVideo == null)
+                                {
+                                    refusedVideo = itemVideo;
+                                }
+                                continue;
                             }
                         }
                         UndoRedoOperations.UndoRedoItemVideo undoRedo = OnStartChangeVideo(itemVideo);
@@ -144,6 +158,15 @@
                         OnEndChangeVideo(itemVideo, undoRedo);
                     }
                 }
+            }
+
+            // If any video was refused, the dropdown shows the stored start mode of the first one
+            // and the statistic event is not sent.
+            if (refusedVideo != null)
+            {
+                RestorePlayModeDropdown(refusedVideo);
+                ProfilerLog.EndRecord();
+                return;
             }
 
             // The chosen index is reported as a string under the key PlayMode.
@@ -234,10 +257,27 @@
 
 
         /// <summary>
+        /// Sets the start mode dropdown back to the stored StartSetting of a refused video without
+        /// letting the write-back change the selected videos.
+        /// </summary>
+        private void RestorePlayModeDropdown(ItemVideo refusedVideo)
+        {
+            _restoringMenu = true;
+            try
+            {
+                _mediaplayermenu.SetPlayerPlayModeDropdown((int)(refusedVideo.Data as ItemDataVideo).StartSetting);
+            }
+            finally
+            {
+                _restoringMenu = false;
+            }
+        }
+
+        /// <summary>
         /// 如果幻灯片中已存在其他设置全屏播放并自动播放的视频，则取消此时视频的设置
         /// </summary>
         /// <returns></returns>
-        public bool CanAddThisVideo(PageInstance page, ItemVideo NewItem, bool CheckSelf = false)
+        public bool CanAddThisVideo(PageInstance page, ItemVideo NewItem, bool CheckSelf = false, bool SkipSelf = false)
         {
             // A null item is never allowed. Otherwise the result is true unless the page already
             // holds a video with FullScreenMode 0 and StartSetting AUTO_PLAY.
@@ -250,10 +290,11 @@
                 // passes at once without scanning the page.
                 if (SelfItemDataVideo.FullScreenMode != 0 || SelfItemDataVideo.StartSetting != PLAYING_SETTING.AUTO_PLAY) return Add;
             }
-            // The scan does not skip NewItem, so an item already on the page with that combination
-            // counts against itself.
+            // Unless SkipSelf is set, the scan includes NewItem, so an item already on the page
+            // with that combination counts against itself.
             for (int k = 0; k < page.ListItems.Count; k++)
             {
+                if (SkipSelf && page.ListItems[k] == NewItem) continue;
                 if (page.ListItems[k] is ItemVideo)
                 {
                     ItemDataVideo ItemDataVideoTemp = (page.ListItems[k] as ItemVideo).Data as ItemDataVideo;
